An internal controller is labelled after cycle charging when it is created, and keeps those labels when its strategy is changed. Switching it to load following therefore leaves a load-following controller called "Cycle Charging" with the abbreviation "CC", which misleads anyone comparing controllers. The name and abbreviation should each follow a change of strategy as long as they are empty or still the default of the strategy being left. A label the user has written must stay. Loading a saved file must keep the labels it holds, and controllers converted from a legacy system control must come out labelled as they are today.

The labels of an internal controller are decided once. The hook that the constructor runs fills Name and Abbreviation when they are empty, and at that moment the strategy is still CycleCharging, the first enum member. The Strategy setter only stores its value through Set, so nothing looks at the labels again after that.

The effect is easy to trace. I take a new InternalController and set Strategy to LoadFollowing. Under the present lines Name remains "Cycle Charging" and Abbreviation remains "CC", while the strategy says something else. Nothing is thrown and nothing marks the mismatch, so it is carried along until somebody corrects both labels by hand.

Create already works around this. Both of its object initializers set Strategy and then set Name and Abbreviation from the same helpers, and the comment there says that the constructor has already given the cycle-charging labels. Every other place that changes a strategy has to know the same trick, which is why I want the behaviour in the class and not in its users.

The setter is the right spot, because it is the only place that knows both the strategy being left and the one being entered. The hook cannot do this job by itself: it only asks whether a label is empty, and by the time a strategy changes the labels are usually filled. Clearing the labels and calling the hook again would also wipe out a name the user has typed.

So the question is when a label still belongs to the program. I treat it as such when it is empty or equals the default of the previous strategy. Empty counts because the hook already reads an empty label as one that needs a default. Anything else is the user's text and stays. Comparing with the previous default needs no stored marker, so nothing new has to be serialized.

The two labels are judged separately. If a cycle-charging controller has the name "Night dispatch" and still has "CC", a change to LoadFollowing keeps "Night dispatch" and turns the abbreviation into "LF". Tying them together would either overwrite the name or leave a wrong abbreviation, and neither is what the user would expect after editing just one of them.

The plain case then works out as follows. The new controller starts with "Cycle Charging" and "CC", Strategy becomes LoadFollowing, both labels match the defaults of CycleCharging, and they become "Load Following" and "LF". Going back to CycleCharging brings the first pair back, since the labels again match the strategy being left.

Deserialization is the part that needs care. The data contract serializer does not run the constructor, so the strategy field starts at CycleCharging, and Strategy is itself a data member assigned through the setter. Name and Abbreviation probably come from the Controller base class, whose members are read before those of the derived class. The setter would then see labels from the file next to a strategy that has not been read yet.

Take a file with LoadFollowing and the name "Cycle Charging", which the present behaviour can easily produce. Today the name is kept on loading, because the hook only fills empty labels. An unguarded setter would take that name for a default and rewrite it to "Load Following" during the read. Opening a file should not alter what it says, even where the text looks odd.

I therefore hold the labels still while a file is being read. An OnDeserializing callback raises a private flag before the members arrive, and the existing OnDeserialized hook lowers it before doing its own filling. The flag carries no DataMember attribute, so the saved form stays the same. The constructor calls that hook too, where lowering a flag that is already down does no harm.

One consequence should be accepted openly. After such a file is loaded, the name "Cycle Charging" does not match the default for LoadFollowing, so a later change of strategy leaves it alone as if it had been written by hand. The reverse also holds: a user who types the exact default of the current strategy gets a label that follows. The text alone cannot tell those cases apart, and both outcomes are mild.

Assigning the strategy a controller already has must not touch anything, not even an empty label, so the label step is skipped when the value is unchanged. I set the strategy first and the labels after it, so anything reacting to a new name already finds the new strategy. I also do not rely on Set returning a value, since the present setters never use one.

With that in place Create no longer needs to repeat the labels, and its initializers can give just the strategy. For a null system control the result is still one controller with "Load Following" and "LF". In the loop, a CycleCharging entry keeps the constructor's labels and a LoadFollowing entry gets its own through the setter. SolviVelblem builds its controllers through Create when it has none, so these results have to stay equal to today's.

Tests should pin down the plain change in both directions, an edited name beside a default abbreviation, an empty label filled on a change, and no effect when the same strategy is assigned again. A round trip should load LoadFollowing with the name "Cycle Charging" and find it intact, and then load it without a name and find "Load Following". It also remains to be checked whether the view model around the controller sets labels itself; if it does, its later assignment simply wins.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings of the built-in dispatch strategies and turns the dispatch settings of a
  * legacy system control into controller components. A hook run by the constructor and again after
- * deserialization fills an empty Name and Abbreviation from the strategy. Create builds its
- * controllers with object initializers that run after that hook, so it sets the labels itself.
- * Create and the hook both take their labels from DefaultName and DefaultAbbreviation.
+ * deserialization fills an empty Name and Abbreviation from the strategy. A later change of
+ * Strategy moves each label that is empty or still the default of the strategy being left, and
+ * keeps a label the user has written. The labels do not move while a file is being read. Create
+ * relies on this and sets only the strategy. All default labels come from DefaultName and
+ * DefaultAbbreviation.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -22,9 +24,14 @@
     {
         /// <summary>
         /// Defaults to CycleCharging, the first enum member, so a fresh controller is labelled
-        /// "Cycle Charging" and "CC" until its Strategy and Name are set.
+        /// "Cycle Charging" and "CC" until its Strategy or its labels are set.
         /// </summary>
         private Strategies _strategy;
+        /// <summary>
+        /// True while a serializer is filling the members. The labels read from a file must not be
+        /// compared with the defaults of a strategy that has not been read yet. Not serialized.
+        /// </summary>
+        private bool _isDeserializing;
         private Minimization _minimizationStrategy;
         private bool _applySetpointSoc;
         /// <summary>
@@ -59,9 +66,22 @@
             OnDeserialized();
         }
 
+        /// <summary>
+        /// Runs before any member is read, and keeps the Strategy setter from changing labels
+        /// until OnDeserialized has run.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context = new StreamingContext())
         {
+            // From here on a change of Strategy moves the default labels again.
+            _isDeserializing = false;
+
             // A name read from a file is kept. Strategy is already deserialized at this point, so
             // for example a file with LoadFollowing and no name gets "Load Following" and "LF".
             if (string.IsNullOrEmpty(Name))
@@ -75,11 +95,26 @@
             }
         }
 
+        /// <summary>
+        /// The built-in dispatch strategy. Changing it also changes the Name and the Abbreviation,
+        /// each only if it is empty or still the default of the previous strategy.
+        /// </summary>
         [DataMember]
         public Strategies Strategy
         {
             get => _strategy;
-            set => Set(ref _strategy, value);
+            set
+            {
+                var previous = _strategy;
+                Set(ref _strategy, value);
+
+                // The strategy is stored first, so that anything reacting to a new label already
+                // finds the new strategy.
+                if (!_isDeserializing && previous != value)
+                {
+                    MoveDefaultLabels(previous, value);
+                }
+            }
         }
 
         [DataMember]
@@ -150,11 +185,11 @@
         {
             var controllers = new List<Controller>();
             // With no system control there is nothing to convert, so the result is a single
-            // load-following controller. The labels are set explicitly because the constructor
-            // already gave the controller the cycle-charging labels.
+            // load-following controller. Setting the strategy replaces the cycle-charging labels
+            // that the constructor gave the controller.
             if (systemControl == null)
             {
-                controllers.Add(new InternalController { Strategy = Strategies.LoadFollowing, Name = DefaultName(Strategies.LoadFollowing), Abbreviation = DefaultAbbreviation(Strategies.LoadFollowing) });
+                controllers.Add(new InternalController { Strategy = Strategies.LoadFollowing });
                 return controllers;
             }
 
@@ -206,9 +241,8 @@
                 // gives 60. The two disallow flags are inverted into their allow counterparts.
                 controllers.Add(new InternalController
                 {
+                    // The labels follow the strategy.
                     Strategy = strategy,
-                    Name = DefaultName(strategy),
-                    Abbreviation = DefaultAbbreviation(strategy),
                     MinimizationStrategy = (Minimization)(int)systemControl.MinimizationStrategy,
                     ApplySetpointSoc = systemControl.ApplySetpointStateOfCharge,
                     SetpointSoc = systemControl.SetpointStateOfChargeSensitivity != null && systemControl.SetpointStateOfChargeSensitivity.Count > 0
@@ -225,6 +259,31 @@
             return controllers;
         }
 
+        /// <summary>
+        /// Gives the controller the default labels of the current strategy where it still has
+        /// those of the previous one.
+        /// </summary>
+        private void MoveDefaultLabels(Strategies previous, Strategies current)
+        {
+            // The labels are judged one by one, so a controller with an edited name and the
+            // abbreviation "CC" keeps the name and gets "LF" when it changes to LoadFollowing.
+            if (IsDefaultLabel(Name, DefaultName(previous)))
+            {
+                Name = DefaultName(current);
+            }
+
+            if (IsDefaultLabel(Abbreviation, DefaultAbbreviation(previous)))
+            {
+                Abbreviation = DefaultAbbreviation(current);
+            }
+        }
+
+        private static bool IsDefaultLabel(string label, string defaultLabel)
+        {
+            // An empty label counts as a default one, as it does in OnDeserialized.
+            return string.IsNullOrEmpty(label) || label == defaultLabel;
+        }
+
         private static string DefaultName(Strategies strategy)
         {
             // Any value other than CycleCharging or Combined falls to the default, including
